API clients that read an adverse event get its begin and end dates but not how long it lasted, so each counts days its own way. Return the duration as DurationDays, in calendar days counting both first and last day, and empty for ongoing events or inverted dates.

The constructor that takes a data row sets EndDate to null when the row has no end date and otherwise copies it across. Nothing next to it says how long the event lasted, so a client has to work that out from the two dates. That sounds trivial, but there are several plausible answers: elapsed time, whole 24-hour periods, or calendar days with or without the first one. Two clients can report different durations for the same event.

I want one definition, applied where the row becomes a model. Calendar days with both ends counted suits adverse events, because an event that starts and ends on the same day should read as one day, not zero. Subtracting the raw values would let the time of day leak in. An event from 2 March 16:00 to 3 March 09:00 spans 17 hours, so the Days part of the plain difference is 0, while comparing the Date parts and adding one gives 2. Today the model for that event carries only the two dates; afterwards it also carries DurationDays of 2.

Two cases have no sensible answer and stay null. An ongoing event has no end date, and counting up to today would make the value change between reads. An end date earlier than the begin date is a data entry mistake, and a zero or negative duration would only disguise it.

A getter that computes on demand would also work, but I prefer an ordinary property filled in the constructor, like EndDate beside it, since some serializers skip properties that have no setter. The price is that a client can send a value, so the property's remarks say it is ignored on save, and I leave the mapping back to the business object alone. Controller reads build models from rows, so they gain the extra field in their responses. Tests should pin the same-day, overnight, open-ended and inverted cases.

@@ -26,6 +26,15 @@
         /// Gets or sets a description of the adverse event.
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Gets or sets the duration of the adverse event in calendar days, counting both the first and the last 
+        /// day, or <c>null</c> if the event has no end date or ends before it begins.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the begin and end dates when a record is read; a value sent by a client is ignored on save.
+        /// </remarks>
+        public int? DurationDays { get; set; }
 
         /// <summary>
         /// Gets or sets the date the adverse event ended.
@@ -120,6 +129,14 @@
             // An open-ended event has no end date, so EndDate stays null rather than a default
             // date.
             EndDate = row.IsEndDateNull() ? null : (DateTime?) row.EndDate;
+            // Only the date parts count, so the time of day cannot shorten the duration; an event
+            // that begins and ends on the same day lasts one day. Ongoing events and inverted
+            // dates have no meaningful duration and leave it null.
+            if (EndDate.HasValue && EndDate.Value.Date >= BeginDate.Date)
+            {
+                DurationDays = (EndDate.Value.Date - BeginDate.Date).Days + 1;
+            }
+
             LastUpdateUserId = row.LastUpdateUserId;
             LastUpdateDate = row.LastUpdateDate;
         }
